When GetModel loads an AuthorizedInfo row and one of its eight typed columns holds text that will not convert, the exception reported to the handler only says that some string has a bad format or some number is too big. It names neither the row nor the column, and the caller just gets null. Please make that report identify the row's Id, the column, the value found and the type expected, so the bad data can be traced from the log. GetModel must still return null in that case, and rows that load today must load exactly as before.

GetModel turns one row of the AuthorizedInfo table into a model. Eight of the columns are not strings: Id and IsWXConcern become long, Type becomes int, CreateTime becomes DateTime, and ManufacturersId, CustomerId, StaffId and SupplierId become Guid. Each of them is handled the same way: the cell is turned into text, compared with the empty string, and if it is not empty the text goes to long.Parse, int.Parse, DateTime.Parse or the Guid constructor.

Those parsers know nothing about the database. When one of them rejects its input, it throws a FormatException or an OverflowException that speaks of an input string or of a numeric range in general. The class comment says every public method hands exceptions to ExceptionHandler.HandleException and returns false, 0 or null, so that general message is all that survives. A comment beside the ManufacturersId conversion says the same of this method: the catch gives null for the whole model.

The cause is therefore a loss of context at the point of conversion. The column name is a literal in the same statement, the key is the Id argument, and the cell is right there, yet none of it reaches the exception. With four Guid columns and two long ones, the exception type does not narrow things down much either. A stack trace points at GetModel, and unless symbols with line numbers are deployed, that is as far as it goes.

Take a row with Id 10 whose IsWXConcern cell comes back as the Boolean True, which is what happens if the column is a bit in some database. The cell's text is "True", it is not empty, and long.Parse("True") throws a FormatException about the format of an input string. With the new code the handler receives a FormatException reading: AuthorizedInfo row with Id 10: column IsWXConcern holds "True" (read as Boolean), which is not a valid Int64. That sentence is enough to go and look at the schema.

The second failure is a range problem. If Type comes back as the Int64 3000000000, int.Parse throws an OverflowException, because the value is above the largest Int32. Today's message may mention Int32 but not the column. The new one says that column Type of the row holds "3000000000" (read as Int64), which is out of range for Int32. An ordinary row is untouched: a Type cell holding 2 still gives the text "2", int.Parse still returns 2, and the model gets 2.

The natural place for the fix is the conversion itself, so I want one small generic helper, ParseCell, that takes the row, the column name, the Id and the parser, and rethrows with the missing facts added. Each conversion keeps the parser it uses now. The helper calls the parser on the same ToString text, so culture handling for CreateTime is unchanged: the text is still produced and parsed under the current culture of the same thread.

I considered improving the message where GetModel catches the exception instead. By then the only facts left are the Id and the parser's own exception; the column would have to be tracked in a local variable set before each conversion, which is easy to forget when someone adds a column. Catching at the cell avoids that, because the column name has to be passed for the value to be read at all.

Another option is to cast the cells directly instead of going through text. That would drop the parsing, but it would also change which rows load: a Type column that arrives as a short or a string parses fine today and would fail an unboxing cast to int. The request is about the report, not about what counts as readable, so the text route stays.

I keep the exception types as they are. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. What HandleException does with the type has to be checked, but if it sorts or filters by type, this choice gives it nothing new to deal with. Putting the full description in the outer Message matters too, because a handler that records only Message would otherwise gain nothing. Anything else a parser might throw passes through the helper unchanged.

Empty cells need care. The test against the empty string stays in front of every conversion, so a DBNull never reaches ParseCell and the model keeps whatever default it had. I do not want to fold that test into the helper, since returning a default value from there would overwrite a default set by the model's constructor. A cell holding only a space passes the test and fails to parse, as it does now, and the quotation marks around the value in the new message make that case visible.

I include the runtime type of the cell as well as its text. The columns are probably declared with types that match the model, so when a conversion does fail, a mismatch between the schema and the mapping is the likely reason. "True" read as Boolean and "True" read as String call for different repairs, and the cell's own type is the only thing that tells them apart.

Writing the value into the report is reasonable for these eight columns, because they hold keys, a timestamp and two numbers. The text columns such as NickName and Mobile are assigned from ToString and have no conversion to fail, so they never go through ParseCell and their contents do not enter the message. I leave those assignments as they are. For the typed columns I hold the row in a local, since both the test and the helper need it.

Only the first unreadable column is reported, because the exception stops the mapping there, just as it does now. Collecting all of them would mean carrying on with placeholder values in a model that must then be thrown away, and it is not worth that for a rare failure. The class comment should also mention what the report contains, because it already describes how GetModel maps its row, and the comment beside the Guid conversion should say that the rethrown exception names the column.

A test should pin down three things. A row with valid values in all eight columns gives the same model as before. A row with NULL in the nullable typed columns leaves the model defaults alone. A cell that cannot be converted yields null from GetModel, while the handler receives a message containing the Id, the column name, the value and the target type, with the parser's exception inside it. The last one needs both a format case and an overflow case, since they take separate paths. Callers that use DeleteByWhere or the Update taking SQL text do not pass through this mapping and see no difference.

@@ -4,7 +4,9 @@
  * supplies on insert. Overloads without a SqlTransaction forward null to the transactional
  * versions. Each public method hands exceptions to ExceptionHandler.HandleException and returns
  * false, 0 or null instead of throwing. GetModel maps its row inline, so a column change must be
- * made in the SQL column lists, the parameter arrays and that mapping together.
+ * made in the SQL column lists, the parameter arrays and that mapping together. A typed cell that
+ * GetModel cannot convert is reported with the row's Id, the column, the value found and the type
+ * expected; new typed columns should be read through ParseCell so that this stays true.
  */
 using System;
 using System.Linq;
@@ -390,53 +392,57 @@
 			    DataSet ds=Query(strSql.ToString(),parameters);
 			    if(ds.Tables[0].Rows.Count>0)
 			    {
+				    // The typed columns are read through ParseCell, which needs the row to say
+				    // which cell it could not convert.
+				    DataRow row=ds.Tables[0].Rows[0];
 				    // A NULL cell comes back as DBNull, whose ToString is empty. This test
 				    // therefore skips NULL Ids, times, Guids and numbers, leaving the model
 				    // defaults in place.
-				    if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
-				    {
-					    model.Id=long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
+				    if(row["Id"].ToString()!="")
+				    {
+					    model.Id=ParseCell<long>(row, "Id", Id, long.Parse);
 				    }
 				    // String columns are not tested, so a database NULL becomes an empty string in
 				    // the model.
 				    model.NickName=ds.Tables[0].Rows[0]["NickName"].ToString();
 				    model.Mobile=ds.Tables[0].Rows[0]["Mobile"].ToString();
-				    if(ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
+				    if(row["CreateTime"].ToString()!="")
 				    {
 					    // The cell is converted to text and parsed back. Both DateTime.ToString
 					    // and DateTime.Parse use the current culture, so the text round-trips on
 					    // the same thread.
-					    model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+					    model.CreateTime=ParseCell<DateTime>(row, "CreateTime", Id, DateTime.Parse);
 				    }
 				    model.Photo=ds.Tables[0].Rows[0]["Photo"].ToString();
-				    if(ds.Tables[0].Rows[0]["ManufacturersId"].ToString()!="")
-				    {
-					    // new Guid(string) throws FormatException on malformed text. The catch
-					    // then returns null for the whole model, not a partly filled one.
-					    model.ManufacturersId=new Guid(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-				    }
-				    if(ds.Tables[0].Rows[0]["CustomerId"].ToString()!="")
-				    {
-					    model.CustomerId=new Guid(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-				    }
-				    if(ds.Tables[0].Rows[0]["StaffId"].ToString()!="")
-				    {
-					    model.StaffId=new Guid(ds.Tables[0].Rows[0]["StaffId"].ToString());
-				    }
-				    if(ds.Tables[0].Rows[0]["Type"].ToString()!="")
-				    {
-					    model.Type=int.Parse(ds.Tables[0].Rows[0]["Type"].ToString());
+				    if(row["ManufacturersId"].ToString()!="")
+				    {
+					    // new Guid(string) throws FormatException on malformed text, which
+					    // ParseCell rethrows with the column named. The catch then returns null
+					    // for the whole model, not a partly filled one.
+					    model.ManufacturersId=ParseCell<Guid>(row, "ManufacturersId", Id, text => new Guid(text));
+				    }
+				    if(row["CustomerId"].ToString()!="")
+				    {
+					    model.CustomerId=ParseCell<Guid>(row, "CustomerId", Id, text => new Guid(text));
+				    }
+				    if(row["StaffId"].ToString()!="")
+				    {
+					    model.StaffId=ParseCell<Guid>(row, "StaffId", Id, text => new Guid(text));
+				    }
+				    if(row["Type"].ToString()!="")
+				    {
+					    model.Type=ParseCell<int>(row, "Type", Id, int.Parse);
 				    }
 				    model.OpenId=ds.Tables[0].Rows[0]["OpenId"].ToString();
 				    model.UnionId=ds.Tables[0].Rows[0]["UnionId"].ToString();
-				    if(ds.Tables[0].Rows[0]["IsWXConcern"].ToString()!="")
-				    {
-					    model.IsWXConcern=long.Parse(ds.Tables[0].Rows[0]["IsWXConcern"].ToString());
+				    if(row["IsWXConcern"].ToString()!="")
+				    {
+					    model.IsWXConcern=ParseCell<long>(row, "IsWXConcern", Id, long.Parse);
 				    }
 				    model.WXPubNum=ds.Tables[0].Rows[0]["WXPubNum"].ToString();
-				    if(ds.Tables[0].Rows[0]["SupplierId"].ToString()!="")
-				    {
-					    model.SupplierId=new Guid(ds.Tables[0].Rows[0]["SupplierId"].ToString());
+				    if(row["SupplierId"].ToString()!="")
+				    {
+					    model.SupplierId=ParseCell<Guid>(row, "SupplierId", Id, text => new Guid(text));
 				    }
 				    return model;
 			    }
@@ -452,6 +458,43 @@
             }
 		}
 	
+
+		/// <summary>
+		/// Converts one non-empty cell of the row with the given Id by passing its text to parse.
+		/// A FormatException or OverflowException from parse is rethrown as the same type, with a
+		/// message that identifies the cell and the original as its inner exception.
+		/// </summary>
+		private static T ParseCell<T>(DataRow row, string column, Int64 Id, Func<string, T> parse)
+		{
+			object cell=row[column];
+			try
+			{
+				return parse(cell.ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeCell(cell, column, Id, "is not a valid " + typeof(T).Name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeCell(cell, column, Id, "is out of range for " + typeof(T).Name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a cell that could not be converted. The runtime type of the cell
+		/// is included because it shows when the table column no longer matches the mapping.
+		/// </summary>
+		private static string DescribeCell(object cell, string column, Int64 Id, string problem)
+		{
+			return string.Format(
+				"AuthorizedInfo row with Id {0}: column {1} holds \"{2}\" (read as {3}), which {4}.",
+				Id,
+				column,
+				cell.ToString(),
+				cell.GetType().Name,
+				problem);
+		}
 
 		/// <summary>
 		/// 获得数据列表
